A MetaData object that nothing else refers to can be finalized while one of its own native calls is still running. The finalizer then releases the native object in the middle of the call. The case is ordinary: `xMeta.op_Assign(new MetaData())` passes a temporary source, and `new MetaData().GetElementCount()` runs on an unnamed wrapper. Every native call should finish before its wrappers can be finalized.

Callers that take the raw pointer from GetDataIntPtr have no safe way to keep the wrapper alive while they use it. They need one, under a name they can call: UseDataIntPtr.

Every operation on this class follows the same shape. It reads `this.m_xMetaData.Ref()` inside an `unsafe` block and passes the resulting pointer to a matching `Rx_Net_PInvokes` function. In `Clear` and `GetElementCount`, nothing touches the wrapper after that pointer has been read. `op_Assign` returns `this` afterwards, but after reading `xData.m_xMetaData.Ref()` it never touches `xData` again.

The class has a finalizer that calls `Dispose(false)`. In the lines here, the `else` branch of `Dispose(bool)` calls `Dispose_Private`, which disposes `m_xMetaData` and clears the field. That release probably frees the native object that the pointer refers to.

Together these two facts form a known lifetime hole. The JIT may treat an object as dead after its last use in managed code. The raw pointer that goes into native code does not count as a use. So during the native call the wrapper can become unreachable, a GC can happen on another thread, and the finalizer thread can release the native object while native code still reads or writes it.

The test suite already has the most exposed form of this. In `xMeta.op_Assign(new MetaData())`, the source is a temporary. Once its pointer has been taken, nothing refers to it, so it is eligible for finalization for the whole duration of `MetaData_op_Assign`.

Take `new MetaData().GetElementCount()` as an example. Under the current code, the count is usually right, because a GC rarely lands inside the native call. When one does, and the finalizer runs first, the native function reads an object that has already been released. The outcome is undefined, from a garbage count to a crash.

With the change, the same expression either returns the count of a live object or fails in an ordinary way. For `xMeta.op_Assign(new MetaData()).GetElementCount()` the result stays `0`, as it is today. What changes is that the temporary source can no longer be collected before the assignment has finished reading it.

The fix goes where the native calls happen. After the `unsafe` block in `Clear`, I put `GC.KeepAlive(this)`. `GetElementCount` needs a little restructuring, because it currently returns straight from inside the `unsafe` block, which leaves no point after the call for the keep-alive. I store the result in a local `nCount`, call `GC.KeepAlive(this)` and then return the local.

In `op_Assign`, `this` is still used by `return this` after the call, so it stays reachable without help. Only `xData` needs `GC.KeepAlive(xData)`. I also extend the existing comment there so that a later reader does not "simplify" the return order and drop that guarantee.

I considered other fixes that the code suggests. Changing the `Rx_Net_PInvokes` signatures to take the handle object itself would make the marshaller hold the reference. But those declarations live elsewhere, are shared, and take raw pointers, and that reshaping does not belong to this wrapper. Pinning does not help either: the problem is reachability, not movement, and the native object does not live in the managed heap.

A single private helper that takes a delegate over the pointer would remove the repeated keep-alive. However, unmanaged pointer types cannot be generic type arguments, so the helper would need custom delegate types, and it would cost an allocation on every call. An explicit `GC.KeepAlive` after each native call is the plainest and cheapest form, and it matches the file's style of spelling each call out.

`GetDataIntPtr` is a different case. Putting a keep-alive inside it is pointless, because the pointer is used after the method returns, and that is where the danger lies. Its own comment already warns that holding the `IntPtr` does not keep the object from being disposed. What is missing is a way to do this safely, which is the feature part of the work. I add `UseDataIntPtr(Action<IntPtr>)` and `UseDataIntPtr<T>(Func<IntPtr, T>)`. Each passes the pointer from `GetDataIntPtr` to a callback, calls `GC.KeepAlive(this)` after the callback returns, and in the generic form returns the callback's result. A null callback gets an `ArgumentNullException` naming the parameter, not a `NullReferenceException` from invoking the delegate. I also give `GetDataIntPtr` the XML summary it lacks and point it at the new methods. `GetDataIntPtr` itself returns the same value as before, so the existing not-zero assertion still holds.

There are edge cases in overload resolution and in what the guarantee covers. With a lambda whose body is an expression returning a value, the compiler prefers the `Func` overload, which is the useful choice. A statement lambda with no return value binds to the `Action` overload. Neither overload stops a callback from calling `Dispose` on the same object. `GC.KeepAlive` prevents finalization, not explicit disposal, and the header comment still says that nothing may be used after disposal. The same is true for a pointer kept beyond the callback: the guarantee ends when the callback returns.

Some comments become incomplete and need mending. The file header now describes the keep-alive rule and `UseDataIntPtr`. The comment at the top of `Dispose(bool)` says that the finalizer is the one passing `false`, and why the native calls keep their wrappers reachable. The `else` comment notes that it runs from the finalizer. The existing comment inside `GetDataIntPtr` gains a pointer to the callback form.

No public name changes, no result changes and the disposal logic is untouched, so everything callers do today still compiles and behaves as before. A deterministic test of the race is hard to write. A stress test can call `new MetaData().GetElementCount()` and `xMeta.op_Assign(new MetaData())` in a loop while another thread calls `GC.Collect` and `GC.WaitForPendingFinalizers`, and it should never fail. The new methods can be pinned down precisely. The callback receives the same non-zero value that `GetDataIntPtr` returns. The generic form returns exactly what the callback returns. A null callback raises `ArgumentNullException`. A callback that forces a full collection and waits for finalizers, on a wrapper created inline with no other reference, can still call `GetElementCount` through a captured reference and get a valid count.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native meta data object held by a MetaDataHandle. Each operation passes the handle's
- * Ref() pointer to a matching Rx_Net_PInvokes call, and GetDataIntPtr hands that same pointer out
- * as an IntPtr. Dispose disposes the handle and sets the field to null. The other methods
- * dereference that field, so they must not be called once the object is disposed.
+ * Ref() pointer to a matching Rx_Net_PInvokes call and keeps every wrapper involved reachable
+ * until that call returns, so the finalizer cannot release a native object while native code
+ * still uses it. GetDataIntPtr hands that same pointer out as an IntPtr; UseDataIntPtr hands it
+ * to a callback and keeps this object alive until the callback returns. Dispose disposes the
+ * handle and sets the field to null. The other methods dereference that field, so they must not
+ * be called once the object is disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,9 +30,15 @@
             unsafe
             {
                 // Passes both native pointers to the native assignment, target first and source
-                // second. Returning this lets calls be chained.
+                // second. Returning this lets calls be chained, and because this is still used by
+                // the return below it stays reachable for the whole native call.
                 Rx_Net_PInvokes.MetaData_op_Assign(this.m_xMetaData.Ref(), xData.m_xMetaData.Ref());
             }
+            // Once Ref() has been read the source wrapper is no longer referenced, so a temporary
+            // such as op_Assign(new MetaData()) could be finalized, and its native object
+            // released, while the native assignment still reads it. Keep it reachable until the
+            // call has returned.
+            GC.KeepAlive(xData);
             return this;
         }
 
@@ -45,6 +54,9 @@
             {
                 Rx_Net_PInvokes.MetaData_Clear(this.m_xMetaData.Ref());
             }
+            // Nothing refers to this after Ref() has been read; keep it reachable so the
+            // finalizer cannot release the native object during the native call.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -52,20 +64,62 @@
         /// </summary>
         public UInt32 GetElementCount()
         {
+            UInt32 nCount;
             unsafe
             {
-                return Rx_Net_PInvokes.MetaData_GetElementCount(this.m_xMetaData.Ref());
+                nCount = Rx_Net_PInvokes.MetaData_GetElementCount(this.m_xMetaData.Ref());
             }
+            // See Clear: this must outlive the native call.
+            GC.KeepAlive(this);
+            return nCount;
         }
 
+        /// <summary>
+        /// Gets the native meta data pointer. The pointer stays valid only while this object is
+        /// alive and not disposed; prefer UseDataIntPtr when the pointer is passed on.
+        /// </summary>
         public IntPtr GetDataIntPtr()
         {
             unsafe
             {
                 // This is the handle's raw pointer, so it is usable only while the handle is
-                // alive. Holding the IntPtr does not keep this object from being disposed.
+                // alive. Holding the IntPtr does not keep this object from being disposed or
+                // finalized; UseDataIntPtr keeps it alive for the duration of a callback.
                 return new IntPtr(this.m_xMetaData.Ref());
             }
+        }
+
+        /// <summary>
+        /// Passes the native meta data pointer to a callback and keeps this object alive until
+        /// the callback returns.
+        /// </summary>
+        /// <param name="xAction">callback that receives the pointer</param>
+        public void UseDataIntPtr(Action<IntPtr> xAction)
+        {
+            if (xAction == null)
+            {
+                throw new ArgumentNullException("xAction");
+            }
+            xAction(this.GetDataIntPtr());
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Passes the native meta data pointer to a callback, keeps this object alive until the
+        /// callback returns and hands back the callback's result.
+        /// </summary>
+        /// <typeparam name="T">result type of the callback</typeparam>
+        /// <param name="xFunc">callback that receives the pointer</param>
+        /// <returns>the value returned by the callback</returns>
+        public T UseDataIntPtr<T>(Func<IntPtr, T> xFunc)
+        {
+            if (xFunc == null)
+            {
+                throw new ArgumentNullException("xFunc");
+            }
+            T xResult = xFunc(this.GetDataIntPtr());
+            GC.KeepAlive(this);
+            return xResult;
         }
 
         #endregion
@@ -76,8 +130,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose() passes true. The other branch also releases the handle, so both paths end
-            // with the field set to null.
+            // Dispose() passes true and the finalizer passes false. The other branch also releases
+            // the handle, so both paths end with the field set to null. Because the finalizer may
+            // run as soon as nothing refers to this object, the native calls above keep their
+            // wrappers reachable until they return.
             if (disposing)
             {
                 // managed code ...
@@ -89,7 +145,8 @@
             }
             else
             {
-                // ... cleanup unmanaged code
+                // ... cleanup unmanaged code; reached from the finalizer, which runs only once
+                // this object is no longer reachable
                 this.Dispose_Private();
             }
         }
